Pressing "保存当前组" or "启用当前组" sends the edited voltage and current to the supply, but the group's stored values in the page never change. Reopening the same group shows the old values. A saved group should keep what the user sent, rounded as stored values always are.

Init(id) builds the two UserSelectBox2Data2 objects and fills them from datas[id].V and datas[id].A. Both button handlers go through sendSaveCmd. That method sends the two box values and then Command.CMD_3, which saves the group on the device. Nothing writes the box values back into datas. The dictionary therefore keeps whatever it held when Init loaded it. The next Init for that group puts the stale numbers back into the boxes. Some other path, such as a later reply from the device, may probably update datas as well, but this page should not depend on that to show what the user just saved.

The fix belongs in sendSaveCmd, because both buttons share it and both send the save command. Duplicating the write-back in each handler would invite the two paths to drift apart. I write through the V and A properties of UserPage10Data rather than the private fields, so stored values get the same two- and three-decimal rounding as every other assignment. I use this.id as the key. Init sets it only after the load succeeds, so after a successful Init it names the group the boxes were filled from. The explicit float cast keeps the assignment valid whatever numeric type the data object's Value has. The summary on sendSaveCmd and the header comment both describe what the buttons do, so both need to mention the new step.

Take group 3 with the boxes at 7.5 and 0.8. Today datas[3] keeps its earlier values after either button is pressed, for example 0 and 0 for a fresh page, and reopening group 3 shows 0.00V and 0.000A. With the write-back, datas[3].V becomes 7.5 and datas[3].A becomes 0.8 as soon as the command goes out. A box value of 7.505 is stored as 7.51, because of the F2 round trip in the V setter.

A test should click the save button and check datas[id] right away, without waiting on device traffic. It should also call Init again for the same id and confirm the boxes show the saved values. The existing check that datas[3].V reaches 7.5f still holds, and now holds sooner.

@@ -3,8 +3,9 @@
  * must run before either button is pressed, because it creates the UserSelectBox2Data2 objects
  * that sendSaveCmd uses. Init then loads the group's stored V and A into the two boxes. The
  * "启用当前组" button also copies the box values to userPage1 on Class1.form1; both buttons then send
- * the values and CMD_3, and hide Class1.form2. UserPage10Data stores V rounded to two decimals and
- * A rounded to three.
+ * the values and CMD_3, store them back into datas for the current id so the next Init of that group
+ * shows them, and hide Class1.form2. UserPage10Data stores V rounded to two decimals and A rounded
+ * to three, and that rounding also applies to the stored-back values.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,20 @@
         }
 
         /// <summary>
-        /// Both setpoints are sent before Command.CMD_3 goes out over Serial.
+        /// Both setpoints are sent before Command.CMD_3 goes out over Serial, and the sent values
+        /// are then kept in datas for the current group.
         /// </summary>
         private void sendSaveCmd()
         {
             this.userSelectBox21.data.Send();
             this.userSelectBox22.data.Send();
             Serial.send(Command.CMD_3);
+
+            // Keep the saved values for this group so reopening it shows them. The V and A
+            // setters apply the same rounding as any other stored value.
+            UserPage10Data data = this.datas[this.id];
+            data.V = (float)this.userSelectBox21.data.Value;
+            data.A = (float)this.userSelectBox22.data.Value;
         }
 
         #endregion
